Comparing or printing a barcode result whose boundary has not been located yet crashes with a null reference. A result without a boundary, or without a polygon, should simply count as "not the same" as any other result. Its text form should still print and report the boundary as missing.

`isSameTo` chains straight through `getBoundary().getPolygon4()` on both results. `toString` does the same on `barcodeBoundary`. A result probably starts life with no boundary, since the constructor leaves it null, and a candidate may never get one if localisation fails. In that case both methods throw a NullReferenceException instead of answering. The same happens if a boundary exists but its `getPolygon4()` yields null. A caller that deduplicates a list of results with `isSameTo`, or logs them with `toString`, falls over on a single incomplete entry.

For `isSameTo` the natural answer is false. The method decides sameness by corner points lying closer than 10 pixels. With no corners on one side, no pair can satisfy that, so false follows the existing rule rather than inventing a new one. I check the boundary and the polygon of both sides before touching `getEndPoints()`. I keep the nested distance loop exactly as it is for complete results. I do not throw, because an incomplete result is a normal state during scanning, not a programming error.

For `toString` I keep the prefix and message text unchanged. I only replace the boundary part with "; Boundary = none" when either the boundary or its polygon is missing. Complete results keep printing `getPolygon4().ToString()` exactly as before, so nothing that reads the current output of located barcodes sees a difference.

Take two results A and B where A has a boundary with a polygon and B never had `setBoundary` called. Today `A.isSameTo(B)` throws when it evaluates `aBarcode.getBoundary().getPolygon4()`. Afterwards it returns false. Take a result with message "123" and no boundary. Today `toString()` throws. Afterwards it returns "Barcode: Message = 123; Boundary = none". Tests should cover a missing boundary on the receiver side and on the argument side, a boundary whose polygon is null, and two complete results with corners 5 pixels apart that still return true.

@@ -84,8 +84,18 @@
         /// </returns>
         public bool isSameTo(BarcodeResult aBarcode)
         {
-            Quadrilateral own = getBoundary().getPolygon4();
-            Quadrilateral other = aBarcode.getBoundary().getPolygon4();
+            CandidateBoundary ownBoundary = getBoundary();
+            CandidateBoundary otherBoundary = aBarcode.getBoundary();
+            if (ownBoundary == null || otherBoundary == null)
+            {
+                return false;
+            }
+            Quadrilateral own = ownBoundary.getPolygon4();
+            Quadrilateral other = otherBoundary.getPolygon4();
+            if (own == null || other == null)
+            {
+                return false;
+            }
 
             for (int i = 0; i < own.getEndPoints().Length; i++)
             {
@@ -105,7 +115,14 @@
         {
             string text = "";
             text += "Barcode: Message = " + message;
-            text += "; Boundary = " + barcodeBoundary.getPolygon4().ToString();
+            if (barcodeBoundary == null || barcodeBoundary.getPolygon4() == null)
+            {
+                text += "; Boundary = none";
+            }
+            else
+            {
+                text += "; Boundary = " + barcodeBoundary.getPolygon4().ToString();
+            }
             return text;
         }
 
